Every ribbon preview opened through ReportPrintToolEx takes over the paper kind and scale factor kept in application settings, and closing it always writes its own values back. That suits ordinary result printouts, but not a report designed for one fixed paper, nor a one-off preview whose adjustments should not become the new default. Callers should be able to choose, per preview, between today's behaviour, starting from the stored values without overwriting them, and leaving the stored values out altogether. Existing calls must keep compiling and behave exactly as they do now.

The print tool treats the stored paper kind and scale factor as something every preview shares. The constructor takes a report and the asynchronous creation flag and nothing else, so a caller has no say in the matter. If a paper kind is stored, it is assigned to the preview's page settings, and FormClosed is always hooked so that SaveChangesOnClosing can write the final values back. The two directions are tied together, and both are unconditional once a ribbon preview exists.

Take a stored paper kind of Letter and a report laid out for A6 labels. Under the present lines the HasValue check succeeds and the preview is switched to Letter, which defeats the layout. If the user corrects it to A6 and closes the window, A6 is what gets stored, so the next ordinary result printout opens on A6. One unusual report therefore suffers from the shared settings and then spoils them for the others.

There are really two separate wishes here. The label report wants no contact with the settings at all. A one-off preview may well want the user's usual paper as a starting point, while its later adjustments stay private. A single boolean covers only one of these, and two booleans would also allow saving without restoring, which lets an unusual report overwrite the shared values and is the very thing to avoid. A small enum, PrintSettingsUsage, with RestoreAndSave, RestoreOnly and Ignore, names exactly the three sensible combinations and reads clearly at the call site.

The choice has to arrive through the constructor, because the restoring happens there. A property set afterwards would come too late to keep the stored paper kind off the preview, and undoing the assignment would mean remembering what the report had before. I prefer a second constructor to a third optional parameter: the existing signature, with its default for useAsyncDocumentCreation, stays as it is and simply passes RestoreAndSave along. Calls with one or two arguments still bind to it, and assemblies already compiled against it still find it.

Inside the new constructor two early returns are enough. Ignore leaves just before the stored paper kind is looked at, which is after the PDF export options have been set, so those apply to every preview whatever the choice. Anything other than RestoreAndSave leaves just before the handler is attached. Not subscribing is simpler than keeping the choice in a field and testing it inside SaveChangesOnClosing, since nothing needs the value after construction.

With Letter stored, the A6 report opened with Ignore keeps its own A6 and closing it leaves Letter in the settings. With RestoreOnly, a preview opens on Letter, the user may switch to A5 and close, and Letter is still stored. With RestoreAndSave, or with either of the old call forms, the same switch to A5 ends with A5 stored, as it does now. If no paper kind is stored, RestoreOnly has none to assign and still attaches no handler. Two comments need to follow the behaviour: the one at the top, which presents restoring and writing back as the only course, and the summary above the closing handler, which promises that the next preview starts from the saved values. That promise now holds only for a preview that restores them.

A test should pin down each mode in both directions: what paper kind and scale the preview starts with, and what the settings hold after it closes. The old two-argument call deserves its own case, to show that it matches RestoreAndSave. It is also worth checking that the hidden PDF options stay hidden under Ignore, because that depends on where the first return sits. Such tests probably need a real preview form, so they may have to run where windows can be created.

@@ -1,6 +1,7 @@
 /*
  * Creates a report print tool whose ribbon preview restores the paper kind and scale factor kept
- * in application settings. When the preview closes, it writes those values back. The constructor
+ * in application settings. When the preview closes, it writes those values back. A caller can
+ * choose to restore without writing back, or to leave the stored values out. The constructor
  * also turns off AcroForm export of editing fields and hides two PDF export options.
  */
 using System.Windows.Forms;
@@ -14,11 +15,39 @@
 namespace CommonControls.ExtendedControls
 {
     /// <summary>
+    /// How a preview uses the paper kind and scale factor kept in application settings
+    /// </summary>
+    public enum PrintSettingsUsage
+    {
+        /// <summary>
+        /// Start from the stored values and write the final ones back on closing
+        /// </summary>
+        RestoreAndSave,
+
+        /// <summary>
+        /// Start from the stored values, but leave them unchanged on closing
+        /// </summary>
+        RestoreOnly,
+
+        /// <summary>
+        /// Keep the report's own paper kind and scale, and store nothing
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Custom print tool that wraps a report and a preview form
     /// </summary>
     public class ReportPrintToolEx : ReportPrintTool
     {
-        public ReportPrintToolEx(IReport report, bool useAsyncDocumentCreation = false) : base(report, useAsyncDocumentCreation)
+        public ReportPrintToolEx(IReport report, bool useAsyncDocumentCreation = false) : this(report, useAsyncDocumentCreation, PrintSettingsUsage.RestoreAndSave)
+        {
+        }
+
+        /// <summary>
+        /// Creates the print tool with an explicit choice of how the stored print settings are used
+        /// </summary>
+        public ReportPrintToolEx(IReport report, bool useAsyncDocumentCreation, PrintSettingsUsage settingsUsage) : base(report, useAsyncDocumentCreation)
         {
             // If there is no ribbon preview, nothing is configured and no closing hook is
             // attached, so the settings are neither applied nor saved.
@@ -28,6 +57,9 @@
             PreviewRibbonForm.PrintControl.PrintingSystem.ExportOptions.Pdf.ExportEditingFieldsToAcroForms = false;
             PreviewRibbonForm.PrintControl.PrintingSystem.ExportOptions.SetOptionVisibility(ExportOptionKind.PdfImageQuality, false);
             PreviewRibbonForm.PrintControl.PrintingSystem.ExportOptions.SetOptionVisibility(ExportOptionKind.PdfExportEditingFieldsToAcroForms, false);
+
+            // The export options above apply to every preview; the stored values do not.
+            if (settingsUsage == PrintSettingsUsage.Ignore) return;
 
             if (ApplicationSettings.ApplicationSettingsPoco.PrintResultsPaperKind.HasValue)
                 PreviewRibbonForm.PrintControl.PrintingSystem.PageSettings.PaperKind = ApplicationSettings.ApplicationSettingsPoco.PrintResultsPaperKind.Value;
@@ -44,6 +76,8 @@
                 }
             }
 
+            if (settingsUsage != PrintSettingsUsage.RestoreAndSave) return;
+
             // Removing before adding keeps this tool's handler subscribed at most once.
             PreviewRibbonForm.FormClosed -= SaveChangesOnClosing;
 
@@ -51,7 +85,8 @@
         }
 
         /// <summary>
-        /// The values are read from the report's printing system, so the next preview starts from
+        /// Attached only for <see cref="PrintSettingsUsage.RestoreAndSave"/>. The values are read
+        /// from the report's printing system, so the next preview that restores them starts from
         /// the paper kind and scale last in effect.
         /// </summary>
         private void SaveChangesOnClosing(object sender, FormClosedEventArgs e)
